The startup defaults routine in this class has grown into one long method of near-identical blocks, each checking one PlayerPrefs key and writing a fixed integer when it is missing. Reviewing which keys exist and what each starts at means scrolling through dozens of copies. Adding a setting means pasting yet another copy, where a misspelled key in only the check or only the write fails silently. Plain integer defaults should be listed once, compactly and in one place, while keys with extra side effects stay explicit. Every key, default value and first-launch behaviour must stay exactly as it is now.

Awake in TapToStart gives every stored value a default before any other Start in the scene reads it. Almost all of that work is one pattern repeated. It checks PlayerPrefs.HasKey for a key and, if the key is missing, calls PlayerPrefs.SetInt with a literal. About thirty of the blocks do nothing else. Between them sit a few blocks that do more. Energy logs a message and uses EnergyManager.MAX_ENERGY. lastCarType writes lastCarIndex in the same step. showIntro sends an analytics event on first launch. newCarGift goes through PlayerPrefsX.SetBool. The two unbiased timers store a serialized DateTime. graphicsIndex applies a quality level. The stars, chosen-car and abducted-car entries write arrays.

The simple blocks give no structural reason for their length, but they carry real cost. Each key name appears twice, once in HasKey and once in SetInt. Nothing makes the two strings agree, so a typo in one makes the default rewrite itself on every launch, or never apply. Finding what a given counter starts at means searching a long method. Some blocks also have stray blank or whitespace-only lines. Adding a new persisted counter means copying a block and editing two strings.

I want the plain integer defaults to become data: one static table of key and value pairs, each key written once next to its default. A short loop in Awake applies the table, calling SetInt only for keys HasKey reports as missing. The summary comment, which says each key is checked on its own so deleting one key resets only that value, stays true. The loop still checks and writes per key, and it never overwrites a key that exists.

I considered a Dictionary, since the data is a map from key to default. I prefer an array of KeyValuePair<string, int>. Nothing looks keys up, so a dictionary only adds hashing. An array keeps the entries in the order they are listed, so the table reads like the old sequence of blocks. KeyValuePair lives in System.Collections.Generic, which the class does not import yet. The only existing import from that area is plain System, so I add one using line. I also considered a small generic helper taking key and value and calling it thirty times. That still repeats the call per key and keeps the defaults spread through Awake. The table keeps them together.

Everything with a side effect beyond a single SetInt stays a hand-written block. The energy block keeps its Debug.Log and its reference to EnergyManager.MAX_ENERGY. Putting that value in a static initializer would tie class initialization to another type's field for no gain. The lastCarType block keeps writing lastCarIndex only when lastCarType is missing, as its comment says. The showIntro block keeps its FindObjectOfType call and the analytics send. Moving it into the table would either lose the event or require a callback table, which is more machinery than one special case deserves. newCarGift is a bool written through PlayerPrefsX and does not fit an int table. The arrays, music and sound floats, timers and graphicsIndex are also outside this change, so they stay as they are.

The table holds exactly the keys whose blocks disappear, with the same values. These default to 0: lifters, slowers, money, numberOfRestarts, currentLevel, dailyGiftIndex, spawnPopup, statsShown, totalPizzas, numberOfSwitchTaps, numberOfAbductions, ratedStorePage, facebookShared, facebookLiked, twitterShared, twitterFollowed, creditsShown, autoAbducts, garageFirstTime, adsRemoved, bumpShopPowerUp, remoteBonusCount and remoteFreeEnergyBonusClaimed. lastPlayedLevel and lastPlayedWorld default to 1. showWorldVictory1, showWorldVictory2, showWorldVictory3, giftCarType and giftCarID default to -1. The remoteFreeEnergyBonusClaimed block has a comment explaining that 0 is read elsewhere as not yet claimed. That comment moves onto its table entry, so the reason for the value is not lost.

The loop goes where the lifters, slowers and money blocks stood, directly after the stars array default and before the energy block. Order of writes matters only where one block reads what another wrote, and none of these simple keys is read inside Awake. The final PlayerPrefs.Save still runs once at the end, so everything the loop writes reaches disk in the same save as before. Running the integer defaults earlier than some of the old blocks changes nothing a caller can observe.

Take a fresh install where PlayerPrefs is empty. Today Awake writes money = 0, lastPlayedWorld = 1, giftCarType = -1 and the rest through the individual blocks. With the table, the loop finds each key missing and writes the same values: money 0, lastPlayedWorld 1, giftCarType -1, showWorldVictory2 -1 and so on. Energy still gets MAX_ENERGY with its log line, and showIntro still triggers the analytics event, because those blocks are unchanged.

Now take an existing save holding money = 250, with giftCarType missing, for example after a partial reset. Today the money block sees the key and skips it, and the giftCarType block writes -1. With the table, the loop skips money because HasKey is true, so 250 survives, and it writes -1 for giftCarType. Both cases end with the same stored state as today.

Some edge cases need care. A duplicated key in the table would be harmless, because the second visit sees the first write through HasKey and skips. I still list each key once, and a test can assert that. A key left out of the table would quietly lose its default, so I go through the removed blocks one by one against the entries. The count of simple blocks removed should equal the number of table entries, thirty. The table is static readonly and its elements are immutable value pairs, so no code outside TapToStart can change a default.

The serialized format does not change. Keys are the same strings and values go through the same PlayerPrefs.SetInt, so existing saves on devices read exactly as before. Other scripts probably read these keys by the same literals, for example the remote bonus handling and the garage. They are unaffected because no name or type changes. The component is still registered under the name TapToStart elsewhere in the program. Its public surface, the savedValues field and the class name, stays untouched.

Stray whitespace lines inside the old facebookLiked, twitterFollowed and creditsShown blocks go away with those blocks. The tab-indented remote blocks also go away, so the file has slightly less mixed indentation. I leave the remaining special blocks' formatting alone, since reformatting them is not part of this task.

A test should clear PlayerPrefs, run Awake, and check each of the thirty keys against the value listed above. It should cover at least one key per distinct default: 0, 1 and -1. A second test should pre-set a few keys to non-default values, such as money to 250 and showWorldVictory1 to 2, run Awake again, and check they are unchanged while missing keys get their defaults. It is worth checking that energy is still set to MAX_ENERGY on a fresh store. That block stays outside the table and must not be lost in the rearrangement.

@@ -1,10 +1,50 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TapToStart : MonoBehaviour
 {
     public GameObject savedValues;
+
+    /// <summary>
+    /// Integer keys whose default is written with nothing else attached. Keys that also log, pair with
+    /// another key, send analytics or apply a setting keep their own block in Awake.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] intDefaults =
+    {
+        new KeyValuePair<string, int>("lifters", 0),
+        new KeyValuePair<string, int>("slowers", 0),
+        new KeyValuePair<string, int>("money", 0),
+        new KeyValuePair<string, int>("numberOfRestarts", 0),
+        new KeyValuePair<string, int>("currentLevel", 0),
+        new KeyValuePair<string, int>("lastPlayedLevel", 1),
+        new KeyValuePair<string, int>("lastPlayedWorld", 1),
+        new KeyValuePair<string, int>("dailyGiftIndex", 0),
+        new KeyValuePair<string, int>("spawnPopup", 0),
+        new KeyValuePair<string, int>("statsShown", 0),
+        new KeyValuePair<string, int>("totalPizzas", 0),
+        new KeyValuePair<string, int>("numberOfSwitchTaps", 0),
+        new KeyValuePair<string, int>("numberOfAbductions", 0),
+        new KeyValuePair<string, int>("showWorldVictory1", -1),
+        new KeyValuePair<string, int>("showWorldVictory2", -1),
+        new KeyValuePair<string, int>("showWorldVictory3", -1),
+        new KeyValuePair<string, int>("giftCarType", -1),
+        new KeyValuePair<string, int>("giftCarID", -1),
+        new KeyValuePair<string, int>("ratedStorePage", 0),
+        new KeyValuePair<string, int>("facebookShared", 0),
+        new KeyValuePair<string, int>("facebookLiked", 0),
+        new KeyValuePair<string, int>("twitterShared", 0),
+        new KeyValuePair<string, int>("twitterFollowed", 0),
+        new KeyValuePair<string, int>("creditsShown", 0),
+        new KeyValuePair<string, int>("autoAbducts", 0),
+        new KeyValuePair<string, int>("garageFirstTime", 0),
+        new KeyValuePair<string, int>("adsRemoved", 0),
+        new KeyValuePair<string, int>("bumpShopPowerUp", 0),
+        new KeyValuePair<string, int>("remoteBonusCount", 0),
+        // Default 0 is read by RemoteSettingsManager as not yet claimed.
+        new KeyValuePair<string, int>("remoteFreeEnergyBonusClaimed", 0),
+    };
 
     /// <summary>
     /// Runs in Awake so every default exists before any Start in this scene reads it. Each key is
@@ -31,17 +71,13 @@
             int[] starCounts = new int[90];
             PlayerPrefsX.SetIntArray("stars", starCounts);
         }
-        if (!PlayerPrefs.HasKey("lifters"))
+        // Plain integer defaults come from intDefaults; keys with extra side effects stay below.
+        foreach (KeyValuePair<string, int> entry in intDefaults)
         {
-            PlayerPrefs.SetInt("lifters", 0);
-        }
-        if (!PlayerPrefs.HasKey("slowers"))
-        {
-            PlayerPrefs.SetInt("slowers", 0);
-        }
-        if (!PlayerPrefs.HasKey("money"))
-        {
-            PlayerPrefs.SetInt("money", 0);
+            if (!PlayerPrefs.HasKey(entry.Key))
+            {
+                PlayerPrefs.SetInt(entry.Key, entry.Value);
+            }
         }
         if (!PlayerPrefs.HasKey("energy"))
         {
@@ -50,31 +86,12 @@
             Debug.Log("SETTT MAX ENERGY"); 
         }
 
-        if (!PlayerPrefs.HasKey("numberOfRestarts"))
-        {
-            PlayerPrefs.SetInt("numberOfRestarts", 0);
-        }
-
         // lastCarIndex is written only together with lastCarType, so it is reset only when
         // lastCarType is missing.
         if (!PlayerPrefs.HasKey("lastCarType"))
         {
             PlayerPrefs.SetInt("lastCarType", 0);
             PlayerPrefs.SetInt("lastCarIndex", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("currentLevel"))
-        {
-            PlayerPrefs.SetInt("currentLevel", 0);
-        }
-        if (!PlayerPrefs.HasKey("lastPlayedLevel"))
-        {
-            PlayerPrefs.SetInt("lastPlayedLevel", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("lastPlayedWorld"))
-        {
-            PlayerPrefs.SetInt("lastPlayedWorld", 1);
         }
 
         if (!PlayerPrefs.HasKey("unbiasedTimer"))
@@ -89,19 +106,6 @@
         {
             System.DateTime now = UnbiasedTime.Instance.Now();
             PlayerPrefs.SetString("unbiasedTimer2", now.ToBinary().ToString());
-        }
-
-        if (!PlayerPrefs.HasKey("dailyGiftIndex"))
-        {
-            PlayerPrefs.SetInt("dailyGiftIndex", 0);
-        }
-        if (!PlayerPrefs.HasKey("spawnPopup"))
-        {
-            PlayerPrefs.SetInt("spawnPopup", 0);
-        }
-        if (!PlayerPrefs.HasKey("statsShown"))
-        {
-            PlayerPrefs.SetInt("statsShown", 0);
         }
 
         //initialize chosen cars with 0 
@@ -150,18 +154,6 @@
             int[] defaultAbductedCars = { 0, -1, -1, -1, -1, -1 };
             PlayerPrefsX.SetIntArray("abductedCarsFast", defaultAbductedCars);
         }
-        if (!PlayerPrefs.HasKey("totalPizzas"))
-        {
-            PlayerPrefs.SetInt("totalPizzas", 0);
-        }
-        if (!PlayerPrefs.HasKey("numberOfSwitchTaps"))
-        {
-            PlayerPrefs.SetInt("numberOfSwitchTaps", 0);
-        }
-        if (!PlayerPrefs.HasKey("numberOfAbductions"))
-        {
-            PlayerPrefs.SetInt("numberOfAbductions", 0);
-        }
         if (!PlayerPrefs.HasKey("showIntro"))
         {
             PlayerPrefs.SetInt("showIntro", 0);
@@ -169,96 +161,10 @@
             AnalyticsManager analytics = FindObjectOfType<AnalyticsManager>();
             analytics.sendMainMenuOpened();
         }
-        if (!PlayerPrefs.HasKey("showWorldVictory1"))
-        {
-            PlayerPrefs.SetInt("showWorldVictory1", -1);
-        }
-        if (!PlayerPrefs.HasKey("showWorldVictory2"))
-        {
-            PlayerPrefs.SetInt("showWorldVictory2", -1);
-        }
-        if (!PlayerPrefs.HasKey("showWorldVictory3"))
-        {
-            PlayerPrefs.SetInt("showWorldVictory3", -1);
-        }
-
         if (!PlayerPrefs.HasKey("newCarGift"))
         {
             PlayerPrefsX.SetBool("newCarGift", false);
         }
-        if (!PlayerPrefs.HasKey("giftCarType"))
-        {
-            PlayerPrefs.SetInt("giftCarType", -1);
-        }
-        if (!PlayerPrefs.HasKey("giftCarID"))
-        {
-            PlayerPrefs.SetInt("giftCarID", -1);
-        }
-
-        if (!PlayerPrefs.HasKey("ratedStorePage"))
-        {
-            PlayerPrefs.SetInt("ratedStorePage", 0);
-        }
-        if (!PlayerPrefs.HasKey("facebookShared"))
-        {
-            PlayerPrefs.SetInt("facebookShared", 0);
-        }
-        if (!PlayerPrefs.HasKey("facebookLiked"))
-        {
-            
-            PlayerPrefs.SetInt("facebookLiked", 0);
-        }
-        if (!PlayerPrefs.HasKey("twitterShared"))
-        {
-            PlayerPrefs.SetInt("twitterShared", 0);
-        }
-        if (!PlayerPrefs.HasKey("twitterFollowed"))
-        {
-            
-            PlayerPrefs.SetInt("twitterFollowed", 0);
-        }
-        if (!PlayerPrefs.HasKey("creditsShown"))
-        {
-            
-            PlayerPrefs.SetInt("creditsShown", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("autoAbducts"))
-        {
-
-            PlayerPrefs.SetInt("autoAbducts", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("garageFirstTime"))
-        {
-
-            PlayerPrefs.SetInt("garageFirstTime", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("adsRemoved"))
-        {
-
-            PlayerPrefs.SetInt("adsRemoved", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("bumpShopPowerUp"))
-        {
-
-            PlayerPrefs.SetInt("bumpShopPowerUp", 0);
-        }
-
-		if (!PlayerPrefs.HasKey("remoteBonusCount"))
-		{
-
-			PlayerPrefs.SetInt("remoteBonusCount", 0);
-		}
-
-		// Default 0 is read by RemoteSettingsManager as not yet claimed.
-		if (!PlayerPrefs.HasKey("remoteFreeEnergyBonusClaimed"))
-		{
-
-			PlayerPrefs.SetInt("remoteFreeEnergyBonusClaimed", 0);
-		}
 			
         if (!PlayerPrefs.HasKey("graphicsIndex"))
         {
